The enemy's movement always stops after two legs. A Type 2 enemy bounces out and back once and then hangs in place for the rest of its life, and a Type 3 enemy makes one extra hop and stops. Levels that want an enemy to keep patrolling between two points, or to keep advancing step by step, cannot get that today. There should be a per-enemy setting for how many more legs follow the second one, including an option to never stop. Leaving it at its default must keep today's two-leg behaviour.

Right now the movement chain is tied to one counter, local_Leg, which Move increments every time it starts a leg. Instance_Finished only does anything when local_Leg is 1. In that case it feeds Type into the manual switch. Output2 then stores -V3 as the next offset and starts the type delay with BounceDelay. Output3 stores V3 and starts it with DelayForType3. When that delay elapses, Update calls Move(local_NextV3), local_Leg becomes 2, and when that leg finishes the handler ignores it. So the chain always ends after the second leg. That is the whole reason a bouncing enemy bounces exactly once.

The switch handlers write only the offset. The wait that went with it (BounceDelay or DelayForType3) is passed straight into the delay and then forgotten. Whether the leg "turns back" is only implied by the sign written in Output2. To carry on past the second leg, the finish handler needs three things: the offset, the wait, and whether each new leg reverses the previous one. So I keep all three in private state: local_NextV3 as today, a new local_NextDelay, and a new local_Bounce flag.

The user-facing knob is a new public int, ExtraLegs, for the number of legs flown after the second. It defaults to 0. With 0 the finish handler stops exactly where it does today, so every enemy already set up behaves the same. A negative value means the chain never ends, which is the patrol case. I chose a count rather than a bool because the inspector then covers "bounce three times and stay" as well as "patrol forever" with one field. It also gives a clean way to stop a running patrol: set ExtraLegs to 0 at runtime, and the chain ends when the current leg finishes. The wrapper component probably needs a matching property later to expose this. That belongs in another file and is not required for the field to work.

The finish handler becomes a small branch. On leg 1 it feeds the switch and returns, exactly as now. Otherwise, if ExtraLegs is non-negative and local_Leg has reached 2 + ExtraLegs, it returns without queuing anything. If neither applies, it negates local_NextV3 when local_Bounce is set and starts the type delay with local_NextDelay. Update already calls Move(local_NextV3) when that delay elapses, so Update needs no change. The same poll that sends the second leg now sends every later one.

I thought about giving patrol its own Type, for example a handler on a fourth switch output. That would tie repetition to a new number, and Type 3 could not repeat its step. It would also rest on switch outputs this class has never subscribed to. A count that applies to both existing types keeps the switch use exactly as it is.

I also considered re-driving the chain from Update, by watching the mover and re-arming the delay there. The Finished event is already the place where "a leg ended" is known. Doing it there keeps the chain in one handler, and every later leg follows the same path the second one does.

To avoid writing the same three assignments twice, Output2 and Output3 both call one private helper, QueueSecondLeg. It stores the offset, the wait and the bounce flag, then starts the type delay with that wait. Output2 passes -V3, BounceDelay and true. Output3 passes V3, DelayForType3 and false. The second leg keeps the same offset and wait as today. Only what happens after it is new.

Here is what the bounce flag does. For Type 2 the second leg is -V3. Negating before each later leg gives V3, then -V3, and so on, so the enemy swings between the spot where the first leg began and the spot where it ended. For Type 3 the flag is false, so every later leg is V3 again and the enemy keeps stepping in the same direction.

Example one: Type 2, V3 of (0,0,-5), ExtraLegs 0. Today the legs are (0,0,-5) and then (0,0,5) after BounceDelay, and it stops back where it started. Under the new lines, after leg 2 finishes local_Leg is 2, and 2 >= 2 + 0, so nothing more is queued. The result is the same.

The same enemy with ExtraLegs 2 behaves differently. After leg 2, 2 >= 4 is false, so the offset flips to (0,0,-5) and leg 3 follows after BounceDelay. After leg 3, 3 >= 4 is false, so (0,0,5) follows. After leg 4, 4 >= 4 ends the chain, and the enemy is back at its starting spot after four legs. With ExtraLegs -1 the bound is never checked, and it patrols until destroyed.

Example two: Type 3, V3 of (0,0,-5), ExtraLegs 1. Today it ends (0,0,-10) from its start. Under the new lines a third leg of (0,0,-5) follows after DelayForType3, and it ends (0,0,-15) away.

Edge cases. A Type with no handler never starts a second leg, so local_Leg stays 1 and no later finish can reach the extra-leg branch. Whenever local_Leg is above 1, a switch output has run and local_NextDelay and local_Bounce are set. Changing Type mid-run has no effect after the switch has fired, because the bounce flag is captured at that moment. The Finished event fires from the mover's Update, which runs at the top of this Update. So the type delay is started before the delay poll in the same frame, which is probably the same ordering the second leg already relies on. With a never-ending patrol local_Leg keeps counting up. It would only wrap after billions of legs, far beyond any enemy's lifetime.

Several comments change so they stay true. The header and class summary must say the chain can go on past two legs. The local_Leg comment claims the second leg ends the chain, which is no longer always so. The local_NextV3 comment must mention the reversal. The Type 3 comment about "twice V3" holds only for the second leg.

A test should pin down four things: ExtraLegs 0 produces exactly two Move calls for Types 2 and 3; ExtraLegs 2 with Type 2 produces four legs of alternating sign ending at the start position; a negative value keeps queuing; and lowering ExtraLegs mid-patrol stops at the next finish that reaches the bound.

@@ -1,10 +1,11 @@
 /*
  * Moves and arms an enemy through a chain of delays and a manual switch. The start event sets the
  * mesh spinning and starts the initial delay. When Update sees that delay elapse, Move sends the
- * first leg by V3 and the attack delay starts. The mover's Finished event, on the first leg only,
- * feeds Type into the switch. Outputs 2 and 3 store the next offset and start the type delay, and
- * Update sends the second leg when it elapses. Firing runs from Update once local_Attack is set
- * and while CanAttack holds.
+ * first leg by V3 and the attack delay starts. The mover's Finished event, on the first leg,
+ * feeds Type into the switch. Outputs 2 and 3 store the next offset, its wait and whether later
+ * legs turn back, and start the type delay; Update sends the second leg when it elapses. Each
+ * later Finished queues one more leg the same way until ExtraLegs is used up. Firing runs from
+ * Update once local_Attack is set and while CanAttack holds.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,10 @@
 /// <summary>
 /// Started by uScriptStart: RotateMesh turns 360 degrees about RotateAxis every Rotate_Time, over and over. After
 /// InitialDelay it flies by the offset V3 at Speed, and then by Type: 2 waits BounceDelay and flies back by -V3, 3
-/// waits DelayForType3 and flies on by V3 again. DelayBeforeAttack after InitialDelay, while CanAttack, it fires
-/// AttackPrefab from AttackSpawn every Attack_Timing, and with SecondAttack from AttackRef02 too.
+/// waits DelayForType3 and flies on by V3 again. After that second leg it flies ExtraLegs more legs the same way,
+/// Type 2 turning back each time and Type 3 going on by V3; a negative ExtraLegs keeps it going until it is
+/// destroyed. DelayBeforeAttack after InitialDelay, while CanAttack, it fires AttackPrefab from AttackSpawn
+/// every Attack_Timing, and with SecondAttack from AttackRef02 too.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -37,17 +40,28 @@
     public string RotateAxis = "";
     public bool SecondAttack;
     public GameObject AttackRef02;
+    /// <summary>
+    /// Legs flown after the second one, each after the same wait as the second: Type 2 turns back
+    /// every time, so the enemy patrols between the two ends, and Type 3 goes on by V3. 0 stops
+    /// after the second leg; a negative value never ends the chain. Lowering it while the enemy
+    /// moves ends the chain at the next finish that reaches the new count.
+    /// </summary>
+    public int ExtraLegs;
     private bool local_Attack;
     /// <summary>
-    /// Counts the legs started by Move; only the first leg's finish reaches the switch, so the
-    /// second leg ends the chain of moves.
+    /// Counts the legs started by Move; the first leg's finish reaches the switch, and later
+    /// finishes queue another leg until 2 + ExtraLegs legs have been flown.
     /// </summary>
     private int local_Leg;
     /// <summary>
-    /// Offset for the second leg, written by a switch handler just before the type delay starts and
-    /// read when that delay elapses.
+    /// Offset for the next leg, written by a switch handler just before the type delay starts,
+    /// turned around before each later leg when local_Bounce is set, and read when that delay elapses.
     /// </summary>
     private Vector3 local_NextV3;
+    /// <summary>Wait before each leg after the first: BounceDelay for Type 2, DelayForType3 for Type 3.</summary>
+    private float local_NextDelay;
+    /// <summary>Set for Type 2 so that each later leg goes back the way the last one came.</summary>
+    private bool local_Bounce;
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
     private uScriptAct_Delay logic_uScriptAct_Delay_Initial = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_Attack = new uScriptAct_Delay();
@@ -122,16 +136,38 @@
     }
 
     /// <summary>
-    /// Only switch outputs 2 and 3 have handlers here, so any other Type leaves the enemy where the
-    /// first leg ended. With Type 2 and V3 of (0,0,-5), Output2 sets the next offset to (0,0,5),
-    /// and after BounceDelay the enemy flies back the same distance.
+    /// The first leg's finish feeds Type into the switch. Only switch outputs 2 and 3 have handlers
+    /// here, so any other Type leaves the enemy where the first leg ended and no later leg is queued.
+    /// With Type 2 and V3 of (0,0,-5), Output2 sets the next offset to (0,0,5), and after BounceDelay
+    /// the enemy flies back the same distance. Each later finish queues one more leg after
+    /// local_NextDelay until 2 + ExtraLegs legs have been flown, or for ever when ExtraLegs is negative.
     /// </summary>
-    void Instance_Finished(object o, EventArgs e) { if (local_Leg == 1) logic_uScriptCon_ManualSwitch.In(Type); }
+    void Instance_Finished(object o, EventArgs e)
+    {
+        if (local_Leg == 1)
+        {
+            logic_uScriptCon_ManualSwitch.In(Type);
+            return;
+        }
+        if (ExtraLegs >= 0 && local_Leg >= 2 + ExtraLegs) return;
+        if (local_Bounce) local_NextV3 = -local_NextV3;
+        logic_uScriptAct_Delay_Type.In(local_NextDelay);
+    }
 
-    void Instance_Output2(object o, EventArgs e) { local_NextV3 = -V3; logic_uScriptAct_Delay_Type.In(BounceDelay); }
+    void Instance_Output2(object o, EventArgs e) { QueueSecondLeg(-V3, BounceDelay, true); }
 
     /// <summary>
-    /// Type 3 repeats V3, so the enemy ends up twice V3 away from where the first leg began.
+    /// Type 3 repeats V3, so after the second leg the enemy is twice V3 away from where the first
+    /// leg began, and each extra leg carries it one more V3 further.
     /// </summary>
-    void Instance_Output3(object o, EventArgs e) { local_NextV3 = V3; logic_uScriptAct_Delay_Type.In(DelayForType3); }
+    void Instance_Output3(object o, EventArgs e) { QueueSecondLeg(V3, DelayForType3, false); }
+
+    /// <summary>Stores the second leg and how later legs follow it, and starts the type delay.</summary>
+    void QueueSecondLeg(Vector3 offset, float delay, bool bounce)
+    {
+        local_NextV3 = offset;
+        local_NextDelay = delay;
+        local_Bounce = bounce;
+        logic_uScriptAct_Delay_Type.In(delay);
+    }
 }
